Waiting for the reply to a G19 request can report a timeout even though the reply is marked as arrived just before the limit. A request that does time out also stays behind in the shared G19 list with nobody waiting for it. A reply present when the limit is reached should be returned, and a timed-out request should leave nothing of its own in the list.

GetResponse looks in CallBackClass.G19MsgList under the lock, sleeps 100 ms, and only then compares the elapsed time with CallBackClass.GetOverTimeSecond(). When the limit is reached it logs and returns null straight away, without looking at the list again. Whatever happens during that last sleep is lost. The same branch also never touches the list: Remove is called only for an entry whose IsCallBacked is set, so a request that gets no answer stays registered under its portfolio, strategy and version key after its caller has been told it failed.

Take a limit of 3 seconds, a last look at about 2.9 s and a reply that marks the entry at 2.95 s. Today the loop wakes at about 3.0 s, finds the limit reached and returns null, although the answer is sitting in the list. With the new order the elapsed time is measured at the top of the pass, the list is then checked, and the entry is removed and returned. If no reply comes at all, today's result is null with the entry left in place. The new result is still null with the same log line, but the entry is gone.

I measure the time before taking the lock, not after the look. That way, once isOverTime is true, the look that follows is certain to happen after the limit, so no unobserved sleep remains. Adding a second copy of the lookup to the timeout branch would also work, but it would duplicate the take-and-remove logic. Simply raising the limit would only move the gap. Doing the last look and the cleanup inside one lock matters too, because otherwise a reply could be marked between them and be thrown away.

The cleanup must not be a blind Remove(psv). The key holds only the three IDs, so a second G19 for the same strategy and version can own the slot by the time the first one gives up. I therefore remove the entry only when it is this very object. A newer request keeps its registration and can still get its reply. An entry that is already called back is handed over whichever object it is, exactly as now. Fetching the entry once with TryGetValue serves both decisions. After a timeout, a late G20 finds no entry for its key. The code that handles the reply probably copes with that, since a successful wait already removes the entry, but this still has to be checked there.

Callers cast the result to G19 and go on with it, so the return values keep their meaning: the message, or null on timeout. The poll interval stays at 100 ms. The comment about roughly 30 polls has to change, since there is now one more look at the limit. A test should pin down three cases: a reply marked during the final sleep is returned, an unanswered request leaves no entry, and a newer request under the same key survives the older one's timeout.

@@ -3,7 +3,8 @@
  * property version fields, and waits for its G20 reply. SendMsg fills the native message fields,
  * registers the message in the shared CallBackClass.G19MsgList under a key made from the
  * portfolio, strategy and version IDs, and then sends it. GetResponse polls that list until the
- * entry is marked as called back or the timeout passes. GetMsg reads the same fields back from a
+ * entry is marked as called back or the timeout passes; on a timeout it takes its own entry out
+ * of the list again. GetMsg reads the same fields back from a
  * received packet.
  */
 using System;
@@ -96,30 +97,42 @@
 
        while (true)
        {
+         // The elapsed time is measured before the list is checked, so a reply that arrived during
+         // the last sleep is still found. With a limit of 3 seconds about 30 polls run, plus a
+         // final one at the limit, before null is returned.
+         TimeSpan duringTime = DateTime.Now - startTime;
+         bool isOverTime = duringTime.TotalSeconds >= CallBackClass.GetOverTimeSecond();
+
          CallBackClass.PSV psv = new CallBackClass.PSV();
          psv.portfolioID = this.PortfolioID;
          psv.strategyID = this.CodeID;
          psv.versionID = this.VersionID;
          lock (CallBackClass.G19MsgList)
          {
-           // Only an entry whose IsCallBacked is set is taken; it is removed from the shared list
-           // so the next G19 with the same key starts fresh.
-           if (CallBackClass.G19MsgList.ContainsKey(psv) && CallBackClass.G19MsgList[psv].IsCallBacked)
+           G19 pending;
+           if (CallBackClass.G19MsgList.TryGetValue(psv, out pending))
            {
-             SCSBaseMessage retval = CallBackClass.G19MsgList[psv];
-             CallBackClass.G19MsgList.Remove(psv);
-             return retval;
+             // Only an entry whose IsCallBacked is set is taken; it is removed from the shared list
+             // so the next G19 with the same key starts fresh.
+             if (pending.IsCallBacked)
+             {
+               CallBackClass.G19MsgList.Remove(psv);
+               return pending;
+             }
+             // Nobody waits for this request any more. A newer G19 that has taken over the same
+             // key is left alone.
+             if (isOverTime && Object.ReferenceEquals(pending, this))
+             {
+               CallBackClass.G19MsgList.Remove(psv);
+             }
            }
          }
-         System.Threading.Thread.Sleep(100);
-         TimeSpan duringTime = DateTime.Now - startTime;
-         // The elapsed time is checked after each 100 ms sleep, so with a limit of 3 seconds about
-         // 30 polls run before null is returned.
-         if (duringTime.TotalSeconds >= CallBackClass.GetOverTimeSecond())
+         if (isOverTime)
          {
            log.DebugFormat("服务器操作超时!无法取得{0}的回调!", this.MessageType);
            return null;
          }
+         System.Threading.Thread.Sleep(100);
        }
      }
    }
